Vectors can be built, added and subtracted, and points can be stepped by a whole vector. There is no way to ask how long a vector is, to scale it, or to bring it to a given length. This matters most for random movement. A random vector of (1,1) moves about 1.41 per step while (1,0) moves 1, so diagonal movers are faster. Callers should be able to measure a vector, multiply it by a factor, and normalise it or resize it to a chosen length. They should also be able to draw a random direction with a fixed length and move a point by a fraction or multiple of a vector. Existing behaviour must not change.

Today a Vector is just a pair of doubles with public X and Y setters. The static helpers build one from a Point or at random, move a PointF forward with NextPoint or back with PreviousPoint, take a difference with változás, and sum two vectors with VektorÖsszeadás. Everything is a translation by exactly one vector, and nothing in the class deals with magnitude. A caller who wants the length has to write Math.Sqrt(v.X * v.X + v.Y * v.Y) itself. A caller who wants half a step has to build a new Vector by hand.

The clearest symptom is in RndVector. It draws an integer point inside the box, using hasznos.RandomPoint with maxX + 1 and maxY + 1 so both maxima can be reached. With bounds -1..1 and nemNulla set it yields one of eight directions, but their lengths differ. (1,0) has length 1 and (1,1) has length about 1.414, so anything moved with NextPoint travels faster on the diagonals. That is a real gap for a random-direction helper. The fix is to let the caller keep the direction and choose the speed.

I am adding a small magnitude toolkit that rests on itself. Hossz is a read-only property returning the Euclidean length; (3,4) gives 5. Szorzás multiplies both components by a double and returns a new vector, so (2,-3) times 2 gives (4,-6). Egységvektor divides by the length by multiplying by 1.0 / Hossz, and (3,4) becomes about (0.6, 0.8), with floating-point rounding in the last digit. HosszraÁllít builds on it: a unit vector scaled to the wanted length, so (3,4) with hossz 10 gives about (6, 8). Building each piece on the previous one keeps the arithmetic in one place, Szorzás.

I make Hossz a property rather than a static helper because it is a plain reading of the object's own state, like X and Y. It has no setter, since a length setter would have to pick a direction for the zero vector. The transforming operations stay static and return new objects, like the existing helpers, so the header promise that every helper leaves its arguments untouched still holds. I widen that header comment to mention the new operations.

The zero vector is the edge case. It has no direction, so Egységvektor cannot honestly normalise it. The alternatives are to throw or to return zero. I return a new zero vector. Throwing would surprise callers in a tight movement loop, and the rest of the class never throws. HosszraÁllít inherits this, so the zero vector stays zero whatever length is asked for. A negative hossz simply multiplies the unit vector by a negative number, so the result points the opposite way. I document that instead of forbidding it. Both behaviours are stated in the doc comments.

For random movement I add an overload RndVector(int minX, int minY, int maxX, int maxY, double hossz). It calls the existing RndVector with nemNulla set to true and resizes the result with HosszraÁllít. Forcing nemNulla is deliberate: a zero draw cannot be given a length, and the existing loop already re-draws (0,0). With bounds -1..1 and hossz 2, a draw of (1,0) becomes (2,0). A draw of (1,1) becomes about (1.414, 1.414), whose length is 2, instead of the raw (1,1) of length about 1.414. The overload keeps the same box semantics as the original, so the direction distribution is unchanged and only the speed is normalised.

Overload resolution needs checking. The existing call RndVector(-1, -1, 1, 1, true) passes a bool, and C# has no implicit conversion from bool to double, so it still binds to the original method. An int passed as the fifth argument never compiled before, since int does not convert to bool. Such a call now reaches the length overload, which is the natural reading. One caveat carries over: with bounds that allow only (0,0), the original method loops forever. The new overload has the same limitation, because it calls the original.

For stepping I add NextPoint and PreviousPoint overloads that take a double szorzó. They move by szorzó times the vector by delegating to the existing two-argument methods with Szorzás(v, szorzó). The float cast and the add or subtract logic therefore stay in one place. With v = (2,-3) and szorzó 0.5, NextPoint from (1,1) gives (2, -0.5). The current code has no way to do this short of building the scaled vector by hand. I considered an int step count instead, but a double covers both fractional sub-steps and multi-step jumps.

Nothing existing changes. X, Y, the constructors, PointToVector, the two-argument NextPoint and PreviousPoint, változás, VektorÖsszeadás and ToString keep their signatures and results. The existing tests should pass unchanged. Among them are the round trip of NextPoint then PreviousPoint by (2,-3) back to (1,1), and VektorÖsszeadás of (2,-3) with változás((5,5),(1,2)) giving (6,0). Math.Sqrt comes from System, which the file already imports, so no new using is needed.

Tests should pin down several things. Hossz of (3,4) is exactly 5. Egységvektor of (3,4) has a length within a small tolerance of 1, and Egységvektor of the zero vector returns a zero vector that is a different object from the argument. HosszraÁllít of (3,4) to 10 is close to (6,8), and to -5 it is close to (-3,-4). For the new RndVector overload with bounds -1..1 and length 2, repeated draws should always have a Hossz within tolerance of 2. Finally, the szorzó overloads with factor 1 should agree with the two-argument NextPoint and PreviousPoint.

@@ -1,6 +1,7 @@
 /*
  * A two-component vector of doubles, with static helpers that build one from a Point or at random,
- * move a PointF forward or back by it, and add or subtract two vectors. Every helper returns a new
+ * move a PointF forward or back by it (or by a multiple of it), add or subtract two vectors, and
+ * measure, scale, normalize or resize a vector to a given length. Every helper returns a new
  * object or value and leaves its arguments as they were.
  */
 using System;
@@ -26,6 +27,11 @@
 
         public double X { get => myX; set => myX = value; }
         public double Y { get => myY; set => myY = value; }
+
+        /// <summary>
+        /// The Euclidean length of the vector: (3,4) has length 5.
+        /// </summary>
+        public double Hossz { get => Math.Sqrt(myX * myX + myY * myY); }
 
 
         /// <summary>
@@ -57,6 +63,16 @@
 
         }
 
+        /// <summary>
+        /// Like RndVector with nemNulla set, but the drawn direction is stretched or shrunk to the
+        /// given length, so every direction moves equally fast: a draw of (1,1) with hossz 2 gives
+        /// about (1.414,1.414) instead of (1,1), whose length is only about 1.414.
+        /// </summary>
+        public static Vector RndVector(int minX, int minY, int maxX, int maxY, double hossz)
+        {
+            return HosszraÁllít(RndVector(minX, minY, maxX, maxY, true), hossz);
+        }
+
         public static hurra.Vector PointToVector(Point rp)
         {
             return new Vector() { X = rp.X, Y = rp.Y };
@@ -73,6 +89,18 @@
         }
 
         /// <summary>
+        /// Moves p by szorzó times v: with v (2,-3) and szorzó 0.5, (1,1) goes to (2,-0.5).
+        /// </summary>
+        public static PointF NextPoint(PointF p, Vector v, double szorzó)
+        {
+            return NextPoint(p, Szorzás(v, szorzó));
+        }
+        public static PointF PreviousPoint(PointF p, Vector v, double szorzó)
+        {
+            return PreviousPoint(p, Szorzás(v, szorzó));
+        }
+
+        /// <summary>
         /// Gives új minus régi, component by component: (5,3) after (2,4) gives (3,-1).
         /// </summary>
         public static hurra.Vector változás(Vector új, Vector régi)
@@ -85,6 +113,37 @@
             return new Vector() { X = v1.X + v2.X, Y = v1.Y + v2.Y };
         }
 
+        /// <summary>
+        /// Multiplies both components by szorzó: (2,-3) times 2 gives (4,-6).
+        /// </summary>
+        public static Vector Szorzás(Vector v, double szorzó)
+        {
+            return new Vector() { X = v.X * szorzó, Y = v.Y * szorzó };
+        }
+
+        /// <summary>
+        /// Gives the vector of length 1 pointing the same way: (3,4) gives about (0.6,0.8). The
+        /// zero vector has no direction, so it gives a new zero vector.
+        /// </summary>
+        public static Vector Egységvektor(Vector v)
+        {
+            double hossz = v.Hossz;
+            if (hossz == 0.0)
+            {
+                return new Vector();
+            }
+            return Szorzás(v, 1.0 / hossz);
+        }
+
+        /// <summary>
+        /// Gives a vector pointing the same way as v with the given length: (3,4) with hossz 10
+        /// gives about (6,8). A negative hossz points the opposite way; the zero vector stays zero.
+        /// </summary>
+        public static Vector HosszraÁllít(Vector v, double hossz)
+        {
+            return Szorzás(Egységvektor(v), hossz);
+        }
+
         public override string ToString()
         {
             return "X vektor = " + myX.ToString() + ", Y vektor = " + myY.ToString();
